Refilling the other-state tax credit grid and the income statement grid on the Georgia 500 screen does more work than it needs to. Each record goes into the live grid on its own, so the grid updates itself once per record, and each withheld amount is parsed twice. These refills also run while the user is working, for example after a credit checkbox is ticked, so the cost should not grow with every record in this way. Please make both refills cheaper. Rows, numbering, checkbox states, totals, column widths and the initial selection must stay as they are.

Both reload methods follow the same pattern. They read a DataTable, loop over it and call `Rows.Add` on the visible grid for each record. Every such call is a complete change to a live DataGridView: the control takes in the row, raises its row notifications and brings its layout and scroll state up to date. With n records this happens n times, although only the final state matters to the user.

The income statement loop has a second, smaller waste. It calls `BraneNo.FormatAmount` on `ga_inc_stmt_withheld` once for the grid cell and again for `totalWithheld`. The other-state loop has no such double parse, but it spells out the whole `Rows.Add` call twice, and the two calls differ only in the `true` or `false` given to the checkbox column. If I changed how rows are added and kept both branches, I would have to write the new form twice as well.

I will build the rows while they are detached from the grid, collect them in a list and hand them over with a single `Rows.AddRange`. Wrapping the loops in `SuspendLayout` and `ResumeLayout` looks simpler, but that only defers the layout of child controls and leaves the per-row work of the grid in place. Binding the grids to the DataTable would also avoid the loop, but it would change how cells and column names behave, and the checkbox handler reads cells such as `GAOscDel` by name. Adding in bulk keeps the grids unbound, as they are today.

A detached row has to match what `Rows.Add` with values produces. That overload starts from the grid's row template, so a plain `new DataGridViewRow()` could lose a row height or style set on the template. A small private method, `BuildGridRow`, therefore clones `RowTemplate` and then calls `CreateCells` with the grid and the values, which makes one cell per column and fills the cells in the same order as before. `CreateCells` needs the grid only to read its columns and does not attach the row to it.

Take an income statement table with two records that hold 120.50 and 79.50. Under the present lines the grid receives two separate `Rows.Add` calls, and `FormatAmount` runs four times. Under the new lines there is one `AddRange` with two rows, and `FormatAmount` runs twice. The rows are still numbered 1 and 2, and `totalWithheld` is still 200 when it goes into `lblIncStmt`.

For the other-state grid, take three records: the first has a blank `st_abbr`, the second has `ga_oth_st_cdt_del_ind` "0" and the third has "1". Both versions show two rows, numbered 2 and 3, with the first ticked and the second clear. `taxCredit` still ends with the value of the third record, because I leave that assignment in the loop. If every state is blank, or the table is empty, the list is empty and I skip `AddRange` altogether, so the grid simply stays cleared.

The comment in `dgvGAOthStateTaxCred_CellValueChanged` also has to change. It says that under Mono the rows a reload adds raise the event for each value they are given. Values are now set before a row belongs to the grid, so that explanation no longer fits. The guard stays exactly as it is, since only an edit by the user should store a flag, and the comment should state that rule. One effect can be noticed from outside: `RowsAdded` now comes once per refill instead of once per row. Whether anything subscribes to it still has to be checked, but nothing in these methods depends on it.

A test should fill both tables, run the reloads and compare cell values, row numbers, checkbox states and both labels with the expected figures, including the blank-state case and an empty table. It should also set a distinctive height on the row template and check that the refilled rows have it. Counting `RowsAdded` events would pin down the gain: one per refill with records, and none from adding when there are no rows to show.

@@ -16,6 +16,7 @@
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.IxvoFen;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -253,6 +254,9 @@
       this.dgvGAOthStateTaxCred.Rows.Clear();
       int rowNumber = 0;
       double taxCredit = 0.0;
+      // The rows are collected here and added in one call, so the grid updates itself once per
+      // reload rather than once per row.
+      List<DataGridViewRow> gridRows = new List<DataGridViewRow>();
       DataTable dataTable = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ga_other_st_cdtID,st_abbr,other_st_gross_inc,other_st_tax,ga_oth_st_cdt_del_ind,tax_credit from ga_other_st_cdt");
       for (int index = 0; index < dataTable.Rows.Count; ++index)
       {
@@ -261,15 +265,15 @@
           // The shown number comes from the table index, not a count of the rows shown. If row 0
           // has a blank state, the first shown row is numbered 2.
           rowNumber = index + 1;
-          if (dataTable.Rows[index]["ga_oth_st_cdt_del_ind"].ToString() == "0")
-            this.dgvGAOthStateTaxCred.Rows.Add((object) dataTable.Rows[index]["ga_other_st_cdtID"].ToString(), (object) rowNumber.ToString(), (object) true, (object) dataTable.Rows[index]["st_abbr"].ToString(), (object) BraneNo.FormatAmount(dataTable.Rows[index]["other_st_gross_inc"].ToString()), (object) BraneNo.FormatAmount(dataTable.Rows[index]["other_st_tax"].ToString()));
-          else
-            this.dgvGAOthStateTaxCred.Rows.Add((object) dataTable.Rows[index]["ga_other_st_cdtID"].ToString(), (object) rowNumber.ToString(), (object) false, (object) dataTable.Rows[index]["st_abbr"].ToString(), (object) BraneNo.FormatAmount(dataTable.Rows[index]["other_st_gross_inc"].ToString()), (object) BraneNo.FormatAmount(dataTable.Rows[index]["other_st_tax"].ToString()));
+          bool isTicked = dataTable.Rows[index]["ga_oth_st_cdt_del_ind"].ToString() == "0";
+          gridRows.Add(OBTABEX500.BuildGridRow(this.dgvGAOthStateTaxCred, (object) dataTable.Rows[index]["ga_other_st_cdtID"].ToString(), (object) rowNumber.ToString(), (object) isTicked, (object) dataTable.Rows[index]["st_abbr"].ToString(), (object) BraneNo.FormatAmount(dataTable.Rows[index]["other_st_gross_inc"].ToString()), (object) BraneNo.FormatAmount(dataTable.Rows[index]["other_st_tax"].ToString())));
           // taxCredit is overwritten rather than added to, so the label shows the tax_credit of
           // the last row with a state. For example, rows holding 50 and 80 show 80.
           taxCredit = BraneNo.FormatAmount(dataTable.Rows[index]["tax_credit"].ToString());
         }
       }
+      if (gridRows.Count > 0)
+        this.dgvGAOthStateTaxCred.Rows.AddRange(gridRows.ToArray());
       this.lblTaxPaid.Text = BraneNo.InputFieldFmtMoney(taxCredit.ToString());
       // The count includes rows with blank states, so the column narrows once the table has more
       // than three rows even if fewer are shown.
@@ -337,15 +341,20 @@
       this.dgvGAIncStmt.Rows.Clear();
       int rowNumber = 0;
       double totalWithheld = 0.0;
+      // Collected and added in one call, as in ReloadOthStateSummary.
+      List<DataGridViewRow> gridRows = new List<DataGridViewRow>();
       DataTable dataTable = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ga_500_inc_stmtID,ga_inc_stmt_with_type,ga_inc_stmt_st_with_id,ga_inc_stmt_withheld from ga_500_inc_stmt");
       for (int index = 0; index < dataTable.Rows.Count; ++index)
       {
         rowNumber = index + 1;
+        double withheld = BraneNo.FormatAmount(dataTable.Rows[index]["ga_inc_stmt_withheld"].ToString());
         // The withholding ID cell gets the raw column object, while the other cells get strings or
         // formatted amounts.
-        this.dgvGAIncStmt.Rows.Add((object) dataTable.Rows[index]["ga_500_inc_stmtID"].ToString(), (object) rowNumber.ToString(), (object) dataTable.Rows[index]["ga_inc_stmt_with_type"].ToString(), dataTable.Rows[index]["ga_inc_stmt_st_with_id"], (object) BraneNo.FormatAmount(dataTable.Rows[index]["ga_inc_stmt_withheld"].ToString()));
-        totalWithheld += BraneNo.FormatAmount(dataTable.Rows[index]["ga_inc_stmt_withheld"].ToString());
-      }
+        gridRows.Add(OBTABEX500.BuildGridRow(this.dgvGAIncStmt, (object) dataTable.Rows[index]["ga_500_inc_stmtID"].ToString(), (object) rowNumber.ToString(), (object) dataTable.Rows[index]["ga_inc_stmt_with_type"].ToString(), dataTable.Rows[index]["ga_inc_stmt_st_with_id"], (object) withheld));
+        totalWithheld += withheld;
+      }
+      if (gridRows.Count > 0)
+        this.dgvGAIncStmt.Rows.AddRange(gridRows.ToArray());
       this.lblIncStmt.Text = BraneNo.InputFieldFmtMoney(totalWithheld.ToString());
       if (dataTable.Rows.Count > 3)
         this.dgvGAIncStmt.Columns["IncTaxWithheld"].Width = 126;
@@ -359,10 +368,21 @@
       this.DgvGAIncStmt_Click((object) null, (EventArgs) null);
     }
 
+    /// <summary>
+    /// Builds a row with the given cell values, in column order, without adding it to the grid. It
+    /// starts from the grid's row template, as Rows.Add does, so height and style are kept.
+    /// </summary>
+    private static DataGridViewRow BuildGridRow(DataGridView grid, params object[] values)
+    {
+      DataGridViewRow row = (DataGridViewRow) grid.RowTemplate.Clone();
+      row.CreateCells(grid, values);
+      return row;
+    }
+
     private void dgvGAOthStateTaxCred_CellValueChanged(object sender, DataGridViewCellEventArgs e)
     {
-      // Only the user's edit of a cell acts: under Mono the rows the reload adds (also the reload
-      // below, while the grid has the focus) raise this event for each value they are given.
+      // Only the user's edit of a cell acts. Values that come from a reload must never be stored
+      // again, and the reload below can run while the grid has the focus.
       if (this.dgvGAOthStateTaxCred.SelectedRows.Count != 1 || !this.dgvGAOthStateTaxCred.ContainsFocus || !this.dgvGAOthStateTaxCred.IsCurrentCellInEditMode)
         return;
       // Runs when the user ticks or clears the checkbox on the selected row. It stores the flag,
